The enum already reserves a block of offsets for device and laser lifetimes and for laser and CCD temperature limits. Those offsets sit between the page 2 and page 4 layouts and are marked as not currently used. Nothing can write that page, and ParsePacket ignores page 3: it sets nothing and returns 0, so a page 3 buffer read from a device cannot be inspected. Page 3 should be supported like the other pages. There should be a way to build a page 3 buffer from these six values, and ParsePacket should fill public fields with them and report the revision.

The class handles each 64-byte page as a pair. A builder allocates a zeroed buffer, writes values at the offsets the private FeatureIndex enum gives, and stamps a revision in byte 63. A matching branch in ParsePacket reads the same offsets back into public fields and returns a value based on that revision byte. Pages 0, 1, 2, 4 and 5 all follow this shape. Page 3 is the one gap. The summary on ParsePacket says that page 3 and pages above 5 set nothing and return 0, and the fall-through comment at the end of the method says the same.

The enum still defines a page 3 layout. Between the page 2 linearity coefficients and the page 4 UserString there is a section headed "miscellaneous information: not currently used". It has DeviceLifetime = 0, LaserLifetime = 4, MaxLaserTemp = 8, MinLaserTemp = 10, MaxCcdTemp = 12 and MinCcdTemp = 14. No builder uses these names and no parse branch reads them. Their place in the enum, after page 2 and before page 4, is the only sign of which page they belong to, and it points to page 3. The enum's own summary says the section a name sits in tells its page, so treating this section as page 3 follows the file's own rule.

The offsets fix the widths. DeviceLifetime at 0 and LaserLifetime at 4 leave four bytes each, and the four temperature limits at 8, 10, 12 and 14 leave two bytes each. The layout therefore ends at byte 15, and bytes 16 to 62 stay zero. The only four-byte integer the class writes today is the baudrate on page 0. BuildPacket writes it with BitConverter.GetBytes on an int, and ParsePacket reads it with BitConverter.ToInt32. I store the lifetimes the same way, as Int32, rather than choosing UInt32. That keeps one convention for four-byte integers across pages. The temperature limits match tmax and tmin on page 1, which are Int16 fields written through updateConfigInt16 from int inputs.

To write the lifetimes I add a small static helper next to updateConfigFloat, updateConfigInt16 and updateConfigUInt16. It uses the same loop: call BitConverter.GetBytes and copy byte by byte from index. BuildPacket could instead do GetBytes(...).CopyTo inline as it does for the baudrate. The page 1, 2 and 5 builders all go through the updateConfig helpers, though, and a page 3 builder written the same way reads like its neighbours. The helper is public static like the others, so a caller could use it, but no existing name changes.

The new builder takes six ints. It writes the two lifetimes with the Int32 helper and the four temperatures with updateConfigInt16, then stamps revision 1 like pages 0, 1, 4 and 5. Revision 2 belongs to page 2 alone. Nothing in the file suggests page 3 should differ from the majority, and ParsePacket's usual pattern for those pages checks for 1. The builder doesn't read or change the public fields, which keeps the rule from the header comment that building and parsing are independent.

In ParsePacket I add a page == 3 branch before the page 4 branch, so the branches stay in page order. It reads deviceLifetime and laserLifetime with BitConverter.ToInt32 and the four temperature limits with BitConverter.ToInt16, all at the enum offsets. Like the other branches, it returns 1 when byte 63 holds 1 and 0 otherwise. Because the branch reads byte 63, a buffer shorter than 64 bytes throws here just as it does for the other handled pages. The existing summary already states that rule for every handled page.

The new public fields go right after linCoef4, before the page 4 userString. That matches the order the enum and the other field groups use, and each group gets a short summary like the page 0, 1 and 2 blocks. Their defaults before any page 3 parse are zeros, which matches the summary on the page 0 fields.

Some comments become false and have to change. The ParsePacket summary must stop saying that page 3 sets nothing and returns 0. After the change, only pages above 5 fall through. The closing comment "Reached for page 3 and pages above 5" becomes "Reached for pages above 5". The enum section heading should no longer claim the offsets are unused. I relabel it as page 3 and keep every enum name and value exactly as they are, since the values are the format.

Callers see one behavioural difference, and the task asks for it. ParsePacket(config, 3) used to leave every field alone and return 0. Now it sets the six page 3 fields and returns 1 or 0 from the revision byte. Every other page keeps its offsets, widths, return values and exceptions. The builders for other pages aren't touched, and the Page property still returns the constant 0. The existing form code calls BuildPacket, BuildPacketPage1, 2, 4 and 5, reads the public fields, and calls ParsePacket with page 5. All of it compiles and behaves as before.

Take BuildPacketPage3(1000, 250, 45, -10, 30, -20) as an example. On a little-endian machine the buffer gets E8 03 00 00 at bytes 0-3, FA 00 00 00 at 4-7, 2D 00 at 8-9, F6 FF at 10-11, 1E 00 at 12-13 and EC FF at 14-15. Bytes 16 to 62 are zero and byte 63 is 01. Passing that buffer to ParsePacket with page 3 gives deviceLifetime 1000, laserLifetime 250, maxLaserTemp 45, minLaserTemp -10, maxCcdTemp 30 and minCcdTemp -20, and the call returns 1. Under the present code no builder exists, and parsing the same bytes as page 3 returns 0 with all six values unread.

A second example covers truncation. A temperature input of 40000 goes through updateConfigInt16, so the default unchecked cast cuts it to its low 16 bits. It is written as 40 9C and reads back as -25536. This is the same behaviour the page 1 tmax and tmin inputs already have, and the builder's summary states it. The lifetimes use the full int range, so a value like 2000000000 round-trips unchanged. If a device buffer has 0 in byte 63, ParsePacket still fills the six fields from the bytes but returns 0. That matches what pages 0, 1, 4 and 5 do.

I don't add range checks, length checks or endianness handling. The other builders have none, and adding them only for page 3 would give this page different exceptions from its siblings. Changing byte order would also break the format rule that every page uses BitConverter's machine order.

A test should build a page 3 buffer from known values and assert the exact bytes at 0-15, the zeros in 16-62 and the 01 at 63. It should then parse that buffer as page 3 and check all six fields and the return value of 1. A second case should set byte 63 to 0 and expect a return of 0 with the fields still decoded. A third should pass 40000 as a temperature and expect -25536 back. Regression cases should confirm that page 6 still returns 0 and sets nothing, and that a page 5 round trip is unchanged.

Firmware on the device side probably treats these offsets the same way, since the enum was written to describe that layout. That still has to be checked against real hardware before the form starts writing page 3 to a device.

@@ -81,6 +81,17 @@
         public float linCoef4;
 
         /// <summary>
+        /// Page 3 values, set by ParsePacket with page 3. The two lifetimes take four bytes each at
+        /// offsets 0-3 and 4-7; the four temperature limits take two bytes each from 8 to 15.
+        /// </summary>
+        public Int32 deviceLifetime;
+        public Int32 laserLifetime;
+        public Int16 maxLaserTemp;
+        public Int16 minLaserTemp;
+        public Int16 maxCcdTemp;
+        public Int16 minCcdTemp;
+
+        /// <summary>
         /// Page 4 text, read as the 63 bytes before the revision byte.
         /// </summary>
         public string userString;
@@ -209,6 +220,21 @@
         public static void updateConfigUInt16(byte[] config, uint argument, int index)
         {
             byte[] local = BitConverter.GetBytes((UInt16)argument);
+            for (int i = 0; i < local.Length; i++)
+            {
+                config[index++] = local[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the int's four bytes into config starting at index, in BitConverter's machine
+        /// byte order, the same layout BuildPacket uses for the baudrate. For example, 1000
+        /// (0x000003E8) at index 0 writes E8 03 00 00 on a little-endian machine. An index above
+        /// 60 throws.
+        /// </summary>
+        public static void updateConfigInt32(byte[] config, int argument, int index)
+        {
+            byte[] local = BitConverter.GetBytes(argument);
             for (int i = 0; i < local.Length; i++)
             {
                 config[index++] = local[i];
@@ -325,6 +351,28 @@
         }
 
         /// <summary>
+        /// Builds page 3: the device and laser lifetimes as four-byte ints at offsets 0 and 4, then
+        /// the laser and CCD temperature limits at 8, 10, 12 and 14. The temperature inputs go
+        /// through updateConfigInt16 and so are cut to 16 bits; bytes 16-62 stay zero.
+        /// </summary>
+        public byte[] BuildPacketPage3(int deviceLifetime, int laserLifetime, int maxLaserTemp, int minLaserTemp,
+                                        int maxCcdTemp, int minCcdTemp)
+        {
+            byte[] config = new byte[64];
+
+            updateConfigInt32(config, deviceLifetime, (int)FeatureIndex.DeviceLifetime);
+            updateConfigInt32(config, laserLifetime, (int)FeatureIndex.LaserLifetime);
+
+            updateConfigInt16(config, maxLaserTemp, (int)FeatureIndex.MaxLaserTemp);
+            updateConfigInt16(config, minLaserTemp, (int)FeatureIndex.MinLaserTemp);
+            updateConfigInt16(config, maxCcdTemp, (int)FeatureIndex.MaxCcdTemp);
+            updateConfigInt16(config, minCcdTemp, (int)FeatureIndex.MinCcdTemp);
+
+            config[(int)FeatureIndex.Revision] = 1;
+            return config;
+        }
+
+        /// <summary>
         /// Builds page 4 from one string at offsets 0-62. A 64th char lands on offset 63 and is
         /// then replaced by the revision byte; a 65th throws IndexOutOfRangeException.
         /// </summary>
@@ -371,8 +419,8 @@
 
         /// <summary>
         /// Decodes config as the given page into that page's public fields and returns 1 when the
-        /// revision byte is 1, else 0; page 2 instead returns the revision byte itself. Page 3 and
-        /// pages above 5 set nothing and return 0. Every handled page reads offset 63, so a config
+        /// revision byte is 1, else 0; page 2 instead returns the revision byte itself. Pages above
+        /// 5 set nothing and return 0. Every handled page reads offset 63, so a config
         /// shorter than 64 bytes throws. The parameter hides the constant field of the same name.
         /// </summary>
         public byte ParsePacket(byte[] config, byte page)
@@ -453,6 +501,21 @@
                 return 0;
             }
 
+            if (page == 3)
+            {
+                // Lifetimes are read as four-byte ints and the temperature limits as Int16, from
+                // the offsets BuildPacketPage3 writes.
+                deviceLifetime = BitConverter.ToInt32(config, (int)FeatureIndex.DeviceLifetime);
+                laserLifetime = BitConverter.ToInt32(config, (int)FeatureIndex.LaserLifetime);
+                maxLaserTemp = BitConverter.ToInt16(config, (int)FeatureIndex.MaxLaserTemp);
+                minLaserTemp = BitConverter.ToInt16(config, (int)FeatureIndex.MinLaserTemp);
+                maxCcdTemp = BitConverter.ToInt16(config, (int)FeatureIndex.MaxCcdTemp);
+                minCcdTemp = BitConverter.ToInt16(config, (int)FeatureIndex.MinCcdTemp);
+                if (config[(int)FeatureIndex.Revision] == 1)
+                    return 1;
+                return 0;
+            }
+
             if (page == 4)
             {
                 // Takes all 63 bytes before the revision byte with no trimming, so a short string
@@ -485,7 +548,7 @@
                     return 1;
                 return 0;
             }
-            // Reached for page 3 and pages above 5, which have no decoder here.
+            // Reached for pages above 5, which have no decoder here.
             return 0;
         }
 
@@ -561,7 +624,8 @@
             LinCoef3 = 55,
             LinCoef4 = 59,
 
-            // miscellaneous information: not currently used
+            // Page 3
+            // miscellaneous information: lifetimes (Int32) and temperature limits (Int16)
             DeviceLifetime = 0,
             LaserLifetime = 4,
             MaxLaserTemp = 8,
